A follow-up progress given to a user interaction task after the user has already finished is not shown: the view keeps its old progress until the user re-enters and finishes again. It should appear as soon as it is assigned while the interaction is finished, and re-entering or reverting should still bring back the earlier progress. Assignments at any other time should leave the view alone.

FollowUpProgress is a plain auto-property today, and the only place that acts on it is OnUserInteractionFinished. That handler looks at the value once, swaps it into Ui.InputProgress if it is not null, and then unsubscribes itself. So a value that arrives afterwards is merely stored. If the next stage only learns which progress it wants to show once the user is done, the view goes on displaying the input progress although the interaction is over.

The task has to know whether it is in the finished phase, and nothing in these lines records that. m_previousProgress cannot stand in for it: it stays null when the user finishes without a follow-up, which is exactly the case that matters, and re-entry restores from it without clearing it. I therefore keep a separate boolean, set when the user finishes and cleared on re-entry and on revert. The setter consults it and runs the same swap as the finish handler. Moving that swap into one private method matters, because a setter that wrote Ui.InputProgress directly would skip remembering the old progress, and re-entry would have nothing to restore.

Take a view showing P, with no follow-up when the user finishes, and F assigned later. Under the present lines the view stays at P and m_previousProgress stays null. Under the new ones the assignment shows F and remembers P, so re-entering puts P back. Now take F1 set beforehand and F2 assigned after finishing. At present the view remains at F1; with the change it moves to F2, while P is still the remembered value because the existing null check refuses to overwrite it. The comment beside that check speaks only of finishing again, so it needs to cover later assignments too.

Assigning null after finishing leaves the view as it is, since the swap ignores a null follow-up; I prefer that to inventing a second meaning for null. Assigning before the user finishes, including during construction, only stores the value and never touches Ui. The flag has to be cleared in RevertWork as well as on re-entry, otherwise an assignment to a reverted task would push its progress into a view it no longer owns. The setter now writes to the view, so a late assignment probably has to come from the UI thread, and it will replace whatever progress the view shows at that moment. Subclasses override the finish and revert methods; one that does not call the base version would not keep the flag up to date, which still has to be checked.

A test should pin the late assignment after a finish without a follow-up, then re-entry restoring P. It should also cover F1 followed by F2 and a revert back to P, a null assignment after finishing, and assignments before finishing, after re-entry and after revert, none of which may change the view.

@@ -18,23 +18,44 @@
         }
 
         private Progress m_previousProgress;
+        private Progress m_followUpProgress;
+        private bool m_interactionFinished;
 
-        public Progress FollowUpProgress { private get; set; }
+        // Shown in the view once the user has finished. When assigned after that, it is shown
+        // immediately; assigning null then leaves the view as it is.
+        public Progress FollowUpProgress
+        {
+            private get { return m_followUpProgress; }
+            set
+            {
+                m_followUpProgress = value;
+                if (m_interactionFinished)
+                {
+                    ShowFollowUpProgress();
+                }
+            }
+        }
 
-        public virtual void OnUserInteractionFinished()
+        private void ShowFollowUpProgress()
         {
             if (FollowUpProgress != null)
             {
                 Progress before = Ui.InputProgress;
                 Ui.InputProgress = FollowUpProgress;
                 // Only the first value that differs from the follow-up is stored. With
-                // InputProgress P and FollowUpProgress F, finishing shows F and remembers P, and
-                // finishing again does not overwrite P.
+                // InputProgress P and FollowUpProgress F, finishing shows F and remembers P.
+                // Neither finishing again nor assigning another follow-up overwrites P.
                 if (m_previousProgress == null && before != FollowUpProgress)
                 {
                     m_previousProgress = before;
                 }
             }
+        }
+
+        public virtual void OnUserInteractionFinished()
+        {
+            m_interactionFinished = true;
+            ShowFollowUpProgress();
 
             // The handler unsubscribes itself, so repeated finish events are ignored until
             // ReenterAfterStarted subscribes it again.
@@ -43,6 +64,7 @@
 
         public virtual void ReenterAfterStarted()
         {
+            m_interactionFinished = false;
             ReenterWorkingStateAndWithdrawFinishedWork();
             if (m_previousProgress != null)
             {
@@ -62,6 +84,7 @@
 
         protected override void RevertWork()
         {
+            m_interactionFinished = false;
             if (m_previousProgress != null)
             {
                 Ui.InputProgress = m_previousProgress;
